A quick double tap on anything that opens or closes a page runs the navigation twice. While the first transition is still under way, the push and pop helpers let an identical request straight through, so the same kind of page lands on the stack twice, or two pages are popped where one was meant. A request that repeats one still in progress should do nothing and report false, as a restricted one does. Different requests must go on working as today, and a transition that never finishes must not block navigation for good.

The five push and pop helpers share one scaffold today. Each hands a lambda to ThreadHelper.RunOnMainThreadAsync, asks IsNavigationRestricted, returns false if the answer is yes, and otherwise goes on to navigate. Nothing in that scaffold remembers that a navigation has already started. The restriction check looks at which page is in front, not at whether the app is between two pages.

That gap matters because the work is asynchronous. The lambda gives the main thread back while it awaits the transition, and the user can still touch the old page in that time. A second tap reaches the same handler, calls the same helper, passes the same restriction check and starts the same navigation again. For a push this means two pages, for a pop it means going back one step too far.

The existing checkDuplicate option is no answer to this. It is off by default, it exists only on PushAsync, and it compares types with the page already on the stack. Pops and modal pushes have no equivalent. I also do not want to turn it on everywhere, because opening a second page of the same type on top of the first, once the first has settled, can be a legitimate thing to do.

Take a concrete case. Opening a session calls PushAsync with a new ReviewSessionPage and leaves checkDuplicate at false. Suppose the transition takes 300 ms and a second tap comes after 100 ms. Under the present lines both calls find no restriction, both go on to push, and both report true, leaving two review pages. Under the new lines the first call records a push of that type on that navigation object; the second finds the record, returns false, and one page is left.

The same example with a pop is worse, since the damage is a lost page. With a stack of three pages, two overlapping PopAsync calls on one INavigation both get past the check today and can take the user down to the first page. With the new lines the second call returns false while the first is running, and the user ends on the second page.

The simplest guard would be a single flag that refuses every navigation while any other runs. I decide against it because it is too blunt. A page that starts a different navigation while it is still appearing, or a modal being closed without an await just before something else is pushed, works today and would silently stop working. Refusing only a repeat removes the double tap and leaves those sequences alone.

Queueing the second request is the other obvious choice, and it solves nothing here. A queued double tap still pushes the page twice, only more neatly. The user asked once, so the second request has to disappear, and false is already what these methods return when they decline to navigate.

So I need a definition of a repeat. I use the kind of operation, the INavigation instance and, for pushes, the type of the page. Comparing page instances would be useless, because each tap builds a new page. Comparing types also covers two taps on two different rows that open the same kind of page: the first wins. A PopModalAsync following a PushModalAsync on the same object is a different kind, so it passes. For PopToRootAsync a null navigation is a valid argument, and two null calls compare as equal, which is right because both act on the main page.

The record has to be made in the same place as the restriction check, inside the main-thread lambda. That way checking and recording happen with no await between them, and a plain list needs no lock as long as ThreadHelper does run the lambda on the main thread, which its name says and which is probably so. Since all five methods need the identical sequence, I move it into one private method, NavigateAsync, and leave each public method only its own navigation call, plus the checkDuplicate test in PushAsync. The restriction check still comes first and still runs at the moment the navigation would happen.

Release matters as much as recording. The record is removed in a finally block, so a navigation that throws frees its slot, and the exception reaches the caller as before. A push that checkDuplicate turns down also passes through that block, so declining it leaves nothing behind.

The nastier case is a transition whose task never completes. The class summary itself says that navigation in Xamarin is known to be buggy, and a finally block that is never reached would leave that one button dead until the app restarts. I therefore let a record expire after five seconds, measured with a Stopwatch so that a change to the device clock has no effect. Five seconds is a judgement: far longer than a page animation should take, short enough that a user who tries again gets through. If the late task does finish, it removes only its own entry, never that of a newer request.

ShowDefaultRootPage and ShowAsRootPage need a small addition too. They throw away the page tree that any running transition belongs to, so the records describe navigation that no longer matters, and they hold references to the old navigation objects. A stale null entry for PopToRootAsync could even refuse a call meant for the new main page. Clearing the list right after MainPage is assigned settles both, and if building the new page throws, the old page and its records stay together.

For callers the signatures are unchanged, and the only new outcome is false where a second identical navigation used to start. The callers I know of await these methods as plain statements and do not use the result, so they need no change. One pattern does behave differently: code that fires two PopAsync calls on the same object without awaiting the first, in order to go back two pages, now goes back one. I have to check that nobody does this; awaiting each call in turn still works. The tab helpers are not push or pop calls, and I leave them out.

A test should use a fake INavigation whose tasks complete on demand. Two pushes of one page type before completion should give one recorded push and a false; after completion a third push should go through. A push of another type, or a pop during a push, should still run. A push that throws should leave the next one free, and replacing the root page should do the same for a push that never completes. The expiry is worth pinning down as well, though with a fixed five-second limit that test has to wait.

@@ -1,12 +1,15 @@
 /*
  * Central wrappers for Xamarin.Forms navigation. Each push or pop method runs on the main thread
  * through ThreadHelper and returns false without navigating when IsNavigationRestricted finds a
- * page implementing IRestrictsPageNavigation in front. It turns the animation off on iOS and
- * returns true once the navigation call completes. The tab helpers go through RootPage, while the
+ * page implementing IRestrictsPageNavigation in front. A request that repeats one whose transition
+ * is still running, as a double tap does, is declined with false in the same way. Otherwise the
+ * method turns the animation off on iOS and returns true once the navigation call completes. The
+ * tab helpers go through RootPage and are not checked for repeats, while the
  * root-page methods replace Application.Current.MainPage outright, logging the error and showing
  * an alert if that fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using CYMENIA.Common.Diagnostics;
@@ -23,6 +26,55 @@
     /// </summary>
     public static class NavigationUtil
     {
+        /// <summary>
+        /// How long a running transition can hold back repeats of itself. A transition whose task
+        /// never completes would otherwise block the same request for good.
+        /// </summary>
+        private static readonly TimeSpan TransitionTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// The push and pop requests whose navigation call has not completed yet. The list is only
+        /// touched on the main thread, so it needs no lock.
+        /// </summary>
+        private static readonly List<Transition> RunningTransitions = new List<Transition>();
+
+        private enum NavigationKind
+        {
+            Pop,
+            Push,
+            PopToRoot,
+            PopModal,
+            PushModal
+        }
+
+        /// <summary>
+        /// One push or pop request, described by what makes a second request a repeat of it.
+        /// </summary>
+        private sealed class Transition
+        {
+            private readonly NavigationKind _kind;
+            private readonly INavigation _navigation;
+            private readonly Type _pageType;
+            private readonly System.Diagnostics.Stopwatch _age = System.Diagnostics.Stopwatch.StartNew();
+
+            public Transition(NavigationKind kind, INavigation navigation, Type pageType)
+            {
+                _kind = kind;
+                _navigation = navigation;
+                _pageType = pageType;
+            }
+
+            public bool HasTimedOut => _age.Elapsed >= TransitionTimeout;
+
+            // Pages are compared by type because every tap creates a new page instance.
+            public bool IsRepeatOf(Transition other)
+            {
+                return _kind == other._kind
+                    && ReferenceEquals(_navigation, other._navigation)
+                    && _pageType == other._pageType;
+            }
+        }
+
         public static async Task ShowRecordTab()
         {
             var rootPage = Application.Current.MainPage as RootPage;
@@ -44,15 +96,8 @@
 
         public static async Task<bool> PopAsync(INavigation navigation)
         {
-            // The restriction check runs inside the main-thread delegate, so it sees the page
-            // stack as it is when the pop would happen.
-            return await ThreadHelper.RunOnMainThreadAsync<bool>(async () =>
-            {
-                if (IsNavigationRestricted())
-                {
-                    return false;
-                }
-
+            return await NavigateAsync(NavigationKind.Pop, navigation, null, async () =>
+            {
                 // Passing false turns the transition animation off on iOS; other platforms use the
                 // animated default.
                 if (Device.RuntimePlatform == Device.iOS)
@@ -70,13 +115,8 @@
 
         public static async Task<bool> PushAsync(INavigation navigation, Xamarin.Forms.Page page, bool checkDuplicate = false)
         {
-            return await ThreadHelper.RunOnMainThreadAsync(async () =>
-            {
-                if (IsNavigationRestricted())
-                {
-                    return false;
-                }
-
+            return await NavigateAsync(NavigationKind.Push, navigation, page?.GetType(), async () =>
+            {
                 // The duplicate test is by type, not by instance: when the top page is of the new
                 // page's type or a type derived from it, nothing is pushed and false is returned.
                 if (checkDuplicate)
@@ -105,13 +145,8 @@
 
         public static async Task<bool> PopToRootAsync(INavigation navigation)
         {
-            return await ThreadHelper.RunOnMainThreadAsync(async () =>
-            {
-                if (IsNavigationRestricted())
-                {
-                    return false;
-                }
-
+            return await NavigateAsync(NavigationKind.PopToRoot, navigation, null, async () =>
+            {
                 // With a null navigation the main page is used instead, and it must be a
                 // NavigationPage for the cast to yield an object to call.
                 if (navigation == null)
@@ -128,46 +163,88 @@
 
         public static async Task<bool> PopModalAsync(INavigation navigation)
         {
-            return await ThreadHelper.RunOnMainThreadAsync(async () =>
+            return await NavigateAsync(NavigationKind.PopModal, navigation, null, async () =>
+            {
+                if (Device.RuntimePlatform == Device.iOS)
+                {
+                    await navigation.PopModalAsync(false);
+                }
+                else
+                {
+                    await navigation.PopModalAsync();
+                }
+                
+                return true;
+            });
+        }
+
+        public static async Task<bool> PushModalAsync(INavigation navigation, Xamarin.Forms.Page page)
+        {
+            return await NavigateAsync(NavigationKind.PushModal, navigation, page?.GetType(), async () =>
+            {
+                if (Device.RuntimePlatform == Device.iOS)
+                {
+                    await navigation.PushModalAsync(page, false);
+                }
+                else
+                {
+                    await navigation.PushModalAsync(page);
+                }
+
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs one push or pop on the main thread. Gives false without calling navigate when
+        /// navigation is restricted or when the same request is still running; otherwise gives
+        /// the result of navigate.
+        /// </summary>
+        private static async Task<bool> NavigateAsync(NavigationKind kind, INavigation navigation, Type pageType, Func<Task<bool>> navigate)
+        {
+            // Both checks run inside the main-thread delegate, so they see the page stack and the
+            // running transitions as they are when the navigation would happen.
+            return await ThreadHelper.RunOnMainThreadAsync<bool>(async () =>
             {
                 if (IsNavigationRestricted())
                 {
                     return false;
                 }
 
-                if (Device.RuntimePlatform == Device.iOS)
-                {
-                    await navigation.PopModalAsync(false);
-                }
-                else
-                {
-                    await navigation.PopModalAsync();
-                }
-                
-                return true;
-            });
-        }
-
-        public static async Task<bool> PushModalAsync(INavigation navigation, Xamarin.Forms.Page page)
-        {
-            return await ThreadHelper.RunOnMainThreadAsync(async () =>
-            {
-                if (IsNavigationRestricted())
+                var transition = new Transition(kind, navigation, pageType);
+                if (!TryBeginTransition(transition))
                 {
                     return false;
                 }
 
-                if (Device.RuntimePlatform == Device.iOS)
-                {
-                    await navigation.PushModalAsync(page, false);
-                }
-                else
-                {
-                    await navigation.PushModalAsync(page);
-                }
-
-                return true;
-            });
+                try
+                {
+                    return await navigate();
+                }
+                finally
+                {
+                    // Removes this request only. When it has timed out or the root page was
+                    // replaced in the meantime, it is already gone and nothing happens.
+                    RunningTransitions.Remove(transition);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Records the transition as running, or gives false when it repeats one that already is.
+        /// Must be called on the main thread.
+        /// </summary>
+        private static bool TryBeginTransition(Transition transition)
+        {
+            RunningTransitions.RemoveAll(running => running.HasTimedOut);
+
+            if (RunningTransitions.Any(running => transition.IsRepeatOf(running)))
+            {
+                return false;
+            }
+
+            RunningTransitions.Add(transition);
+            return true;
         }
 
         /// <summary>
@@ -217,6 +294,8 @@
                 try
                 {
                     Application.Current.MainPage = new RootPage();
+                    // Transitions of the replaced page must not hold back the new one.
+                    RunningTransitions.Clear();
                 }
                 catch (Exception e)
                 {
@@ -238,6 +317,8 @@
                     // bound one way to the page's Title, with the page as explicit source, so it
                     // follows the page's current title.
                     app.MainPage = new NavigationPage(page);
+                    // Transitions of the replaced page must not hold back the new one.
+                    RunningTransitions.Clear();
                     app.MainPage.SetBinding(Xamarin.Forms.Page.TitleProperty, new Binding("Title", BindingMode.OneWay, null, null, null, page));
                 }
                 catch (Exception e)
